The write methods for archive databases, property definitions and icons accept objects whose name is null, empty or only white space, and icons with no file name. The conflict checks key on those names, so such calls either fail with an unexpected error or store a record no one can find by name. A null property definition even makes the method throw, because the error handler reads its name. Blank names and file names should be refused with an invalid-parameters result, and null objects with the same "Object is null" result archive databases already give. A lookup by a blank name should return null without querying.

Every write in this region depends on a name. SetArchiveDatabase looks for a conflict by lowercasing both sides of a name comparison. CreatePropertyDefinition runs _getPropertyDefinitionsByNameQuery and may prefix "sys_" to either side of a clash. SetIcon decides between update, reuse and insert by matching first the ID, then the Name and then the FileName. None of these methods checks that the name is actually there. SetArchiveDatabase refuses a null object with -500 and nothing else. The property definition methods and SetIcon check nothing at all.

Here is what that means for SetArchiveDatabase. A null Name reaches the Where lambda as archiveDatabase.Name.ToLower(). The captured value is probably evaluated when res.Any() runs the query, which throws a NullReferenceException. The catch block logs it and returns UNEXPECTED_ERROR, which tells the caller nothing useful. A name of "   " is worse. The conflict test lowercases "   ", probably finds no match, and inserts a record named "   ". The caller gets a successful create result for a record that looks nameless in every list.

The property definition paths have a sharper problem. If CreatePropertyDefinition or the public UpdatePropertyDefinition gets a null property, the first property.ID inside the try throws. The catch block then builds its message from property.Name, which throws a second time outside any handler. The exception escapes a method whose contract is to return a ResultInfo. A blank name on create gets through as well. In the system path (ID below -1), if an ordinary definition happens to hold the empty name, the incoming one becomes the bare "sys_". An update with a blank name simply overwrites a good name with nothing.

SetIcon matches with Select(e => e.Name).Contains(icon.Name) and then the same for FileName. Take an icon with Name "Arrow" and FileName "" when no icon is named "Arrow". If another icon already has the empty file name, the call compares names, finds "Arrow" differs, and returns INVALID_PARAMETERS for the wrong reason. Otherwise it inserts an icon whose file cannot be located. A null icon ends in the catch block as UNEXPECTED_ERROR. That is handled, but it is inconsistent with how SetArchiveDatabase treats a null argument.

I want all of these rejected at the door, before the context is touched, with results that say what is wrong. A null object gets the existing -500 "Object is null" / "BLL_0500" result that SetArchiveDatabase already builds. A blank name or file name gets Results.INVALID_PARAMETERS, which the file already returns from SetIcon for a bad combination of name and file name. I use string.IsNullOrWhiteSpace, so null, "" and white-space-only all count as missing. The conflict tests compare the raw strings, and a white-space name is no more identifying than an empty one.

I am not trimming names before storing them. Trimming would change what lands in the table for names that are accepted today, and other code probably compares stored names as they are. Refusing only the names that have no real content changes the fewest outcomes. I am also not catching blank names inside the private overloads. CreatePropertyDefinition(property, context) says plainly that it performs no checks, and the private UpdatePropertyDefinition is reached either from the public one or from the create path after validation. The system path hands it a definition that has just passed the check, and the conflict path hands it a stored definition plus the "sys_" prefix, which is never blank. Guarding the public entry points is enough.

Create and the public update need the same two checks, so I put them in one private helper. It returns null when the definition may be written, and otherwise returns the failure ResultInfo that the caller passes back unchanged. The helper takes the operation name for the log line, so the log still says which method refused the input. Both checks sit before the try block. That keeps the catch handlers' use of property.Name safe, because property can no longer be null there. The private CreatePropertyDefinition comment, "callers must do them first", stays true.

For SetArchiveDatabase I add only the blank-name check, right after the existing null check and in the same style. It logs the ID, since there is no name to log, and returns INVALID_PARAMETERS before the conflict query runs. With Name null the call now returns INVALID_PARAMETERS instead of UNEXPECTED_ERROR. With "   " it returns INVALID_PARAMETERS instead of creating a record.

For SetIcon I add an explicit null check that mirrors the archive database one, and then a check that both Name and FileName are non-blank. A null icon now gets -500 instead of UNEXPECTED_ERROR. Callers will see that difference, and it is deliberate: the two Set methods in this file now agree. The catch block comment claims a null icon ends there. That is no longer true, so I rewrite it to say the null branch only remains as a fallback for the log message. The Name "Arrow" / FileName "" example now returns INVALID_PARAMETERS before any query, whatever the table holds.

GetPropertyDefinitionByName gets the read-side counterpart. A blank name logs a warning and returns null without opening a query. For null this is almost certainly what happens today anyway, because the name query probably matches nothing and the method returns null after a warning. The one observable difference is a definition stored earlier with an empty or white-space-only name: today it can be fetched, and after the change it cannot. Such names can no longer be created, so returning null for them matches the new rule, and I mention it in the file header.

The file header comment describes the contract of the whole partial class section, so it gains a sentence. Write methods refuse a missing object with -500 and a missing or blank name or icon file name with INVALID_PARAMETERS, and a lookup by a blank name returns null without querying. Without that sentence the header would still suggest that every failure arrives through the catch-and-log path.

The edge cases I checked: an archive database with a valid name and ID -1 still takes the insert path exactly as before. A system definition with ID -5 and name "Weight" still reaches InsertSystemProperty and the rename logic unchanged. A definition with ID 0 whose name clashes with a system one still renames the system one through the private update. An icon whose Name and FileName both match an existing icon still gets that icon's ID back. Only inputs with a null object or a blank name or file name change outcome.

Tests should pin down several results. SetArchiveDatabase with Name null, "" and "  " returns INVALID_PARAMETERS and adds no row. CreatePropertyDefinition(context, null) returns the -500 result instead of throwing. UpdatePropertyDefinition with a blank name returns INVALID_PARAMETERS and leaves the stored name untouched. SetIcon(context, null) returns -500. SetIcon with a blank FileName returns INVALID_PARAMETERS. GetPropertyDefinitionByName with "   " returns null. The existing success cases should run unchanged alongside them.

@@ -6,7 +6,10 @@
  * finally block. The delete methods here do not remove rows: they set Deleted and LastChange and
  * save. Property definitions are paired with system type settings, which SetSystemTypeSettings
  * stores on write and ApplySystemTypeSettings overlays onto the mapped object on read. Exceptions
- * are caught and logged, and callers get a ResultInfo code or null instead.
+ * are caught and logged, and callers get a ResultInfo code or null instead. Names are the keys of
+ * the conflict tests, so the write methods refuse a missing object with -500 and a missing or blank
+ * name (or icon file name) with INVALID_PARAMETERS before any query runs, and a lookup by a blank
+ * name returns null without querying.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,15 @@
                 return new ResultInfo(-500, "Object is null", "BLL_0500");
             }
 
+            // A missing or blank name cannot take part in the name conflict test below: a null
+            // name would fail inside the query and a white-space name would be stored as is. It is
+            // refused before the context is used.
+            if (string.IsNullOrWhiteSpace(archiveDatabase.Name))
+            {
+                logger.Error("SetArchiveDatabase failed : archive database #{0} has no name.", archiveDatabase.ID);
+                return Results.INVALID_PARAMETERS;
+            }
+
             try
             {
                 // The context belongs to the caller and is not disposed here, so several calls can
@@ -207,6 +219,13 @@
         {
             ObjectsEntities context = null;
 
+            // A null definition or one without a usable name is refused before the context is
+            // used: the name tests below would query for a missing name, the system path could
+            // store a bare "sys_" prefix, and the catch block reads property.Name.
+            ResultInfo invalid = CheckPropertyDefinitionArgument(property, "CreatePropertyDefinition");
+            if (invalid != null)
+                return invalid;
+
             try
             {
                 // The ID decides the path: an ID below -1 is a reserved system ID, 0 is a new
@@ -401,6 +420,12 @@
         {
             ObjectsEntities context = null;
 
+            // The same checks as on create, so an update cannot overwrite a stored name with a
+            // blank one, and a null definition does not make the catch block throw.
+            ResultInfo invalid = CheckPropertyDefinitionArgument(property, "UpdatePropertyDefinition");
+            if (invalid != null)
+                return invalid;
+
             try
             {
                 context = daoContext as ObjectsEntities;
@@ -511,6 +536,13 @@
         {
             ObjectsEntities context = null;
 
+            // Blank names cannot be stored, so a lookup by one returns null without querying.
+            if (string.IsNullOrWhiteSpace(propertyDefinitionName))
+            {
+                logger.Warn("GetPropertyDefinitionByName failed : the name is missing or blank.");
+                return null;
+            }
+
             try
             {
                 context = daoContext as ObjectsEntities;
@@ -547,6 +579,30 @@
                 logger.ErrorException("Could not get property definition for the name '" + propertyDefinitionName + "' : " + ex.Message, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks what the name tests and the writes of a property definition rely on: the
+        /// definition itself and a name that is not null, empty or only white space. Returns null
+        /// when the definition can be written, otherwise the failure the caller returns as is.
+        /// </summary>
+        private ResultInfo CheckPropertyDefinitionArgument(PropertyDefinition property, string operation)
+        {
+            if (property == null)
+            {
+                logger.Error(operation + " failed : instance passed in argument is null");
+                return new ResultInfo(-500, "Object is null", "BLL_0500");
+            }
+
+            // Names are what the create path compares and renames with the "sys_" prefix, so a
+            // blank one would either match nothing or collide with another blank name.
+            if (string.IsNullOrWhiteSpace(property.Name))
+            {
+                logger.Error("{0} failed : property definition #{1} has no name.", operation, property.ID);
+                return Results.INVALID_PARAMETERS;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -639,6 +695,23 @@
         {
             ResultInfo result = null;
             ObjectsEntities context = null;
+
+            // A null icon is refused the way a null archive database is, instead of failing on
+            // its ID inside the try block.
+            if (icon == null)
+            {
+                string objectTypeName = typeof(Icon).Name;
+                logger.Error("Update " + objectTypeName + " failed : instance passed in argument is null");
+                return new ResultInfo(-500, "Object is null", "BLL_0500");
+            }
+
+            // Both the name and the file name are matched below to find an existing icon, so a
+            // blank value in either would be matched or stored as if it identified an icon.
+            if (string.IsNullOrWhiteSpace(icon.Name) || string.IsNullOrWhiteSpace(icon.FileName))
+            {
+                logger.Error("SetIcon failed for icon #{0} : the name '{1}' or the file name '{2}' is missing.", icon.ID, icon.Name, icon.FileName);
+                return Results.INVALID_PARAMETERS;
+            }
 
             try
             {
@@ -709,8 +782,8 @@
             }
             catch (Exception ex)
             {
-                // A null icon throws when icon.ID is read at the first query, so it ends here,
-                // logged as 'null' and returned as UNEXPECTED_ERROR.
+                // A null icon is refused with -500 before the try block, so the 'null' branch
+                // below is only kept as a fallback for the log message.
                 if (icon != null)
                     logger.Error("SetIcon failed for icon '{0}': '{1}'.", icon.Name + " (" + icon.ID.ToString() + ")", ex.Message);
                 else
